The customer address export always includes the delivery-address columns, sized to the widest delivery address in the list. Many users never record a separate delivery address. For them the sheet carries empty DeliveryAddress columns between the postal address and the website, which clutters the file and pushes the useful columns to the right. Callers should be able to ask for the export without the delivery-address block. The website, custom field and terms columns would then follow the address columns directly. Existing callers must get exactly the sheet they get today.

The constructor does all the work. It writes the fixed headers in columns 1 to 10 and measures two block widths from the whole customer list. numberOfItems comes from RecalculateEndOfAddress and endOfDeliveryAddress from RecalculateEndOfDeliveryAddress. It then writes one row per customer. Each row lays down the postal address through CheckDeliveryAddress, records the column where the delivery block starts in deliveryAddressColumn, and calls CheckDeliveryAddress again with endOfDeliveryAddress for the delivery address. Website, custom field and the two payment-terms values come after that. The delivery headers and the trailing headers are written once the rows are done, starting from deliveryAddressColumn and offset by endOfDeliveryAddress.

The delivery block is therefore always present. Nothing in the constructor lets a caller leave it out, and the headers for it are always written. A customer list with few or no distinct delivery addresses still gets a delivery block that is at least as wide as whatever RecalculateEndOfDeliveryAddress reports. That is a real layout cost. Every trailing column shifts right by that width.

I want an option, not a change of default. The existing two-argument constructor stays, with the same signature, and delegates to a new three-argument constructor passing true. The new constructor takes a bool includeDeliveryAddress and holds the existing body. Anyone constructing the exporter today gets an identical workbook.

Inside the body, the simplest consistent model is to treat an excluded block as having width zero. endOfDeliveryAddress starts at 0 and is only set from RecalculateEndOfDeliveryAddress when the block is wanted. The header arithmetic afterwards already uses endOfDeliveryAddress as an offset. backAddressColumn is deliveryAddressColumn plus endOfDeliveryAddress, so with zero it lands exactly where the delivery block would have started. The website, custom field and terms headers then sit in the right place without further changes.

I thought about keeping the row loop as it is and just passing width 0 into CheckDeliveryAddress. I don't know how that helper behaves with a zero width. It may still write the first line of the address or return a column past the start. So I skip the second CheckDeliveryAddress call altogether when the block is excluded. xcol then stays at the value just recorded in deliveryAddressColumn, and the website is written there. Rows and headers agree because both derive from that same column.

The delivery headers need the same guard. The DeliveryAddress1 cell and the loop that writes DeliveryAddress2 onwards run only when the block is included. Without the guard, the DeliveryAddress1 header would be written into the website's header cell and then overwritten, which is wasteful and fragile. The comment stating that the trailing headers follow the order the rows use also needs a sentence explaining that backAddressColumn falls back to the delivery start column when the block is absent. Likewise the comment next to deliveryAddressColumn in the loop should say it is also where the website starts in that case. The summary comment on the existing constructor needs a companion on the new constructor.

Here is one example. Suppose numberOfItems is 3 and endOfDeliveryAddress is 2, and CheckDeliveryAddress probably returns the column after the block it fills. Today the address occupies columns 10 to 12 and deliveryAddressColumn becomes 13. The delivery headers go to 13 and 14, and backAddressColumn starts at 15. That gives website 15, custom field 16, terms message 17 and terms days 18. backAddressColumn ends at 19, and AutoFitColumn runs for columns 1 to 19. With includeDeliveryAddress true, all of this is unchanged. With it false, endOfDeliveryAddress is 0 and deliveryAddressColumn is still 13. No delivery header is written, and the row writes the website straight at 13. The headers are website 13, custom field 14, terms message 15 and terms days 16. The autofit loop covers 1 to 17.

Now the edge cases. With an empty customer list, deliveryAddressColumn keeps its initial value of 10 plus numberOfItems. When the block is excluded, the trailing headers start there, which is just after the address headers. That is correct. When the block is included, behaviour is unchanged, including the known assumption that every row places the delivery block at the same column. That assumption is untouched here. The file name written through CreateFile stays the same either way, since the option changes columns, not the destination. RecalculateEndOfDeliveryAddress is not called when the block is excluded. It probably only measures the list, so skipping it should have no effect beyond saving work, but that is worth checking.

A test should pin down three things. First, the two-argument constructor produces the same cell values and autofit range as before. Second, with includeDeliveryAddress false, no header cell contains the delivery-address label, and the website value in row 2 sits in the column immediately after the last address column, under the website header. Third, an empty customer list with the block excluded puts the website header at 10 plus numberOfItems. A fake SheetWriter that records SetCellValue and AutoFitColumn calls is enough to check all of this.

Nothing else in the class needs to change. The payment-terms and custom-field writes stay in the same order and the header order still matches the row order. Only the presence of the delivery block and the position of what follows it depend on the new flag.

@@ -7,7 +7,16 @@
         /// Row 1 holds the headers and each customer fills one row from row 2. The address and
         /// delivery-address blocks vary in width, so the columns after them shift.
         /// </summary>
-        public CustomerExcelExporter(CustomerExportSource assemblyInterface, SheetWriter report) {
+        public CustomerExcelExporter(CustomerExportSource assemblyInterface, SheetWriter report) : 
+                this(assemblyInterface, report, true) {
+        }
+        
+        /// <summary>
+        /// Same layout as the two-argument constructor, except that when includeDeliveryAddress
+        /// is false the delivery-address block is left out entirely and the website column
+        /// follows the address block directly.
+        /// </summary>
+        public CustomerExcelExporter(CustomerExportSource assemblyInterface, SheetWriter report, bool includeDeliveryAddress) {
             report.CreateFile(System.String.Concat(assemblyInterface.GetSettings().GetDataDirectory(), ExportStrings.EXCEL_CUSTOMER_ADDRESS_EXPORT));
             report.NewSheet();
             report.SetCellValue(1, 1, ExportStrings.EXCEL_ACCOUNT_NUMBER);
@@ -24,7 +33,11 @@
             int xcol = 1;
             // Both block widths come from the whole customer list before any row is written.
             int numberOfItems = RecalculateEndOfAddress(assemblyInterface.GetCustomers());
-            int endOfDeliveryAddress = RecalculateEndOfDeliveryAddress(assemblyInterface.GetCustomers());
+            // Without delivery addresses that block has no width at all.
+            int endOfDeliveryAddress = 0;
+            if (includeDeliveryAddress) {
+                endOfDeliveryAddress = RecalculateEndOfDeliveryAddress(assemblyInterface.GetCustomers());
+            }
             // Kept only when there are no customers; otherwise each row overwrites it.
             int deliveryAddressColumn = (10 + numberOfItems);
             int itemCounter = 2;
@@ -61,9 +74,12 @@
                 xcol = (xcol + 1);
                 xcol = CheckDeliveryAddress(numberOfItems, xrow, xcol, report, customer.GetAddress());
                 // Only the last row's value survives, so the headers assume every row puts the
-                // delivery block at the same column.
+                // delivery block at the same column. When the block is left out this is also
+                // where the website column starts.
                 deliveryAddressColumn = xcol;
-                xcol = CheckDeliveryAddress(endOfDeliveryAddress, xrow, xcol, report, customer.GetDeliveryAddress());
+                if (includeDeliveryAddress) {
+                    xcol = CheckDeliveryAddress(endOfDeliveryAddress, xrow, xcol, report, customer.GetDeliveryAddress());
+                }
                 report.SetCellValue(xrow, xcol, customer.GetWebsite());
                 xcol = (xcol + 1);
                 report.SetCellValue(xrow, xcol, customer.GetCustomField());
@@ -75,18 +91,22 @@
             }
             // Written after the rows because the start column is known only once
             // CheckDeliveryAddress has run.
-            report.SetCellValue(1, deliveryAddressColumn, ExportStrings.EXCEL_DELIVERY_ADDRESS + "1");
-            itemCounter = 2;
-            // Writes endOfDeliveryAddress headers in total. For example, a start of 13 with a
-            // width of 2 gives DeliveryAddress1 at 13 and DeliveryAddress2 at 14.
-            for (column = (deliveryAddressColumn + 1); (column 
-                        <= (deliveryAddressColumn 
-                        + (endOfDeliveryAddress - 1))); column = (column + 1)) {
-                report.SetCellValue(1, column, ExportStrings.EXCEL_DELIVERY_ADDRESS + itemCounter.ToString());
-                itemCounter = (itemCounter + 1);
+            // No delivery headers are written when the block is left out.
+            if (includeDeliveryAddress) {
+                report.SetCellValue(1, deliveryAddressColumn, ExportStrings.EXCEL_DELIVERY_ADDRESS + "1");
+                itemCounter = 2;
+                // Writes endOfDeliveryAddress headers in total. For example, a start of 13 with a
+                // width of 2 gives DeliveryAddress1 at 13 and DeliveryAddress2 at 14.
+                for (column = (deliveryAddressColumn + 1); (column 
+                            <= (deliveryAddressColumn 
+                            + (endOfDeliveryAddress - 1))); column = (column + 1)) {
+                    report.SetCellValue(1, column, ExportStrings.EXCEL_DELIVERY_ADDRESS + itemCounter.ToString());
+                    itemCounter = (itemCounter + 1);
+                }
             }
             // These headers must follow the order the rows use: website, custom field, terms
-            // message, terms days.
+            // message, terms days. Without delivery addresses endOfDeliveryAddress is 0, so the
+            // website header lands on the column where the delivery block would have started.
             int backAddressColumn = (deliveryAddressColumn + endOfDeliveryAddress);
             report.SetCellValue(1, backAddressColumn, ExportStrings.EXCEL_WEBSITE);
             backAddressColumn = (backAddressColumn + 1);
